Clearing the avatar animation component cancels a pending load and releases the loaded extra clips, but the clips already copied onto the Animator's controller stay there. The controller then still refers to clips whose asset has just been given up, and anything that goes on using it does not get its normal animations back. Clearing should return every clip that the component replaced to what it was before the extra overrides were applied, on the controller that was changed. A clip that something else has set in the meantime must be left alone, and loading again afterwards must still work.

The component takes clips from a loaded override asset and writes them into another controller, one at a time, with animator[pair.Key] = pair.Value. Nothing remembers what the key held before that write. Clear then destroys the asset through AssetUtility.DestroyAsset and sets m_AnimatorOverrideController to null, and the comment there says openly that the copied overrides are not reverted. So the effect of a load outlives the Clear meant to end it, and the controller is probably left holding clips whose backing asset may be unloaded.

Clear cannot undo this with what it has now. At that point the loaded asset still knows the replacement clips, but the previous ones have been overwritten. The information has to be captured at the moment of the write, so each assignment first reads the current clip for the key and then records four things: the controller, the original clip used as key, the previous clip and the applied clip. The recording comes after the assignment, so a write that throws leaves no record behind, and it sits in the same try block, so a failure is still handled per pair.

Take a key Run whose current clip is Run_base, with Run_ex in the loaded asset. At present Run gives Run_ex after loading, and it still gives Run_ex after Clear, although the asset it came from has been destroyed. With the record in place, Clear finds Run_ex on that key, recognises it as the applied clip and writes Run_base back before the asset goes. A second key, Idle, with no replacement in the asset never passes the IsNull check, so it gets no record and is not touched either way.

One simpler route is to snapshot all overrides of the controller before the copy and apply the whole snapshot in Clear. I reject it because it would also roll back keys this component never wrote, and any clip that other code has set since the load. Comparing the current clip with the applied one avoids both. If Run is switched to Run_special after loading, the comparison in Clear fails and Run_special stays.

I keep the controller in each record rather than asking the Animator for it again in Clear. The Animator may have been given a different controller by then, or may itself be on its way out, and writing old clips into a new controller would be wrong. The Unity truth test on the recorded controller skips one that has been destroyed. The restore runs before DestroyAsset, so that the comparison works on clips that are still alive, and each restore has its own try and catch, so that one failing key prevents neither the others nor the release of the asset.

There is a detail in Unity's indexer: for a key without an override it returns the original clip. Restoring such a key therefore writes the original clip as its own override instead of removing the override. The animation played is the same, which is what matters here, and I accept that small difference rather than adding a special case for it.

XAvatarPart calls Clear() on this component with no arguments, and that call keeps compiling; what changes for it is that the replaced clips go back. It is worth checking that nothing there counts on the extra clips staying active afterwards. Controllers shared by several animators also need a thought: clearing the first user to load puts the base clips back for all of them, while a later Clear by another finds a clip that is not its own and leaves it. That probably only matters if the project does not give each avatar its own controller instance.

A test should load with one replaced and one untouched key, call Clear and expect both to give their earlier clips. It should then change the replaced key by hand between load and Clear and expect the manual clip to survive. Finally it should load again after Clear and expect the extra clip to return, then clear once more and get the base clip; this pins down that loading and clearing still work a second time.

@@ -3,7 +3,7 @@
  * copies its clip overrides onto that controller. Loading is asynchronous: LoadAnimction starts it
  * and OnComplete applies the result. m_AssetInternalLoader marks a load in progress and
  * m_AnimatorOverrideController a finished one, so repeated calls do not load twice. Clear cancels
- * a pending load and destroys the loaded asset.
+ * a pending load, puts back the clips that were replaced and destroys the loaded asset.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,16 @@
     private Animator m_MainAnimator = null;
     private AnimatorOverrideController m_AnimatorOverrideController = null;
     private AssetInternalLoader m_AssetInternalLoader = null;
+    private readonly List<ReplacedClip> m_ReplacedClips = new List<ReplacedClip>();
+
+    // One clip written by OnComplete, with what is needed to undo it.
+    private struct ReplacedClip
+    {
+        public AnimatorOverrideController controller;
+        public AnimationClip original;
+        public AnimationClip previous;
+        public AnimationClip applied;
+    }
 
     private class AnimationClipOverrides : List<KeyValuePair<AnimationClip, AnimationClip>>
     {
@@ -87,7 +97,15 @@
                 // clip for that key.
                 if (!pair.Value.IsNull())
                 {
+                    AnimationClip previous = animator[pair.Key];
                     animator[pair.Key] = pair.Value;
+                    m_ReplacedClips.Add(new ReplacedClip
+                    {
+                        controller = animator,
+                        original = pair.Key,
+                        previous = previous,
+                        applied = pair.Value
+                    });
                 }
             }
             catch(Exception exception)
@@ -107,9 +125,31 @@
         }
         if (m_AnimatorOverrideController)
         {
-            // Overrides already copied onto the Animator are not reverted here.
+            // Restored before the asset goes, while the applied clips can still be compared.
+            RestoreClips();
             AssetUtility.DestroyAsset(m_AnimatorOverrideController);
             m_AnimatorOverrideController = null;
         }
     }
+
+    // Puts back each replaced clip on the controller it was replaced on. A key that has been
+    // given another clip since then is left alone.
+    private void RestoreClips()
+    {
+        foreach (var replaced in m_ReplacedClips)
+        {
+            try
+            {
+                if (replaced.controller && replaced.controller[replaced.original] == replaced.applied)
+                {
+                    replaced.controller[replaced.original] = replaced.previous;
+                }
+            }
+            catch(Exception exception)
+            {
+                Debug.LogError(exception);
+            }
+        }
+        m_ReplacedClips.Clear();
+    }
 }
